The request for function 8106011 spells out its packer layout twice: eleven field declarations, then eleven values that must follow in exactly the same order. Nothing ties a value to its field, so a slip in either list still compiles and sends data under the wrong field number. I want each field's number, packer type and source property to be stated together in one place, with plain mismatches such as text in an integer field rejected at compile time. What reaches the packer must stay exactly as it is: same fields, types, sizes, values and order.

InitParams works in two blocks today. The first calls AddField eleven times, from "1028" to "1364", each time with a T2PackerFieldType and the same 16000000 and 4. The second calls AddValue eleven times with the properties. AddValue takes only the value and no field number, so the sole link between a property and its field is that both sit at the same position in their own list.

That link lives in comments. One says that PasswordType is declared sixth and so must be the sixth value added, another that RequestNum is tenth and must be an int, another that PositionStr is the eleventh and last. Whoever touches this method has to count lines in two blocks to check a claim that the code itself could make. That is the weakness I want to remove, because a mistake here is silent at build time and ends up in a request to the counter.

A concrete slip shows it. Take PasswordType '2' and UserToken "abc". Today the sixth declaration is "1116" as TYPE_CHAR and the seventh is "1213" as TYPE_STRING, and the sixth and seventh values are '2' and "abc". If someone swaps just the two AddValue lines, the code still compiles, since AddValue accepts both a char and a string, and "abc" is offered at the position of the CHAR field "1116". Nothing in the method notices.

The packer wants all declarations before any value, and I keep that contract, so I cannot simply put each AddValue directly after its AddField. The order of calls has to remain eleven declarations followed by eleven values. What can change is where the order is written down: one table of entries, walked once to declare and once to append. Both passes then follow the same sequence by construction.

Each entry holds two delegates, one that declares the field and one that reads the property and appends it. The entries come from four small factories, Int, Char, String and Raw, which fix the packer type and the type of the reader together. Int declares TYPE_INT and takes a reader that returns int, Raw declares TYPE_RAW and takes one that returns byte[]. The static type passed to AddValue is therefore the same as today for every property, and the same overload is chosen.

With the table, the slip above cannot happen in that form. The entry for "1116" carries its own reader, r => r.PasswordType, so moving the entry moves the declaration and the value together. Pointing the "1036" entry at ExchangeType does not compile, because a string is not an int. For the values '2' and "abc", the packer still receives '2' as the sixth value and "abc" as the seventh, after the same eleven declarations.

The type check has limits that I should be honest about. C# converts char to int implicitly, so a char property given to Int would still compile and send a number. Two string fields can also be confused, for example "1040" reading FutuCode instead of ExchangeType. In the second case the table helps only by putting the number and the property on one line, where a reader can compare them. I accept that, since catching it would need distinct types for each field.

Timing matters for Pwd. The property encodes Password anew on each read, and today it is read once, after all eleven declarations and after the first four values. If the table held values instead of readers, the encoding would run earlier and a failure in it would leave the packer in a different state. Because the reader runs only inside the append pass, Pwd is still read once and at the same point, and the bytes reflect Password as it stands when InitParams runs.

I considered a lighter route: keep the two blocks and check that the counts match. That catches a missing value but not a swapped pair, which is the more likely mistake here. Attributes on the properties, read by reflection, would also join number and property, but reflection gives no order worth relying on, so each attribute would need an explicit position number. That brings back the counting I want to get rid of, and it loses the compile-time check as well.

The table is static and readonly, and its delegates take the request as an argument instead of capturing an instance. One table serves every request object, and nothing in it changes after construction, so two requests filling two packers at once do not affect each other through it. Both the table and its entry type are private, so the public properties, FunctionID and the InitParams signature keep their shape, including the optional t2 argument, which the method still does not use.

The delegate types need the System namespace, so that import is required; the rest uses what the method calls already. The header comment, the class summary and the summary on InitParams all describe how the packing works, so I bring them in line with the table. The remarks on positions six, ten and eleven lose their purpose and go. The remark about Pwd stays true and moves next to its entry, as does a short note on why "1116" sits before "1213".

The header says that the first five fields follow the layout of Req8106010, so that request is probably written in the same two-block style and could use the same entry type one day. I leave it alone. A shared helper would have to be generic over the request class, and its shape is better settled once this one has proved itself. Keeping the type nested here means nothing else has to change now.

A test should use a recording IT2Packer and pin the full call sequence: eleven AddField calls with their numbers, types, 16000000 and 4, then eleven AddValue calls. Distinct inputs for every property make a swap visible, say OpBranchNo 12, RequestNum 50 and PositionStr "p1", with 12 expected as the first value, 50 as the tenth and "p1" as the last. It should also set Password after construction and check that the fifth value equals Pwd at the time of the call, assuming the encoding is deterministic, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the request for function 8106011 from operator login data plus a password type, market,
- * asset account, requested count and position string. InitParams declares eleven fields on the T2
- * packer and then appends the eleven property values in the same order. The first five fields
+ * asset account, requested count and position string. The Fields table lists the eleven fields
+ * once, each with its number, packer type and source property. InitParams walks that table twice,
+ * first declaring every field on the T2 packer and then appending the values. The first five fields
  * follow the same layout as Req8106010. A CHAR password-type field is then inserted before
  * UserToken, so every later field sits in a different position than in that request.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -13,8 +15,8 @@
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
 /// <summary>
-/// FunctionID is read-only and fixed at 8106011. RequestID is settable, but InitParams does not
-/// write it to the packer.
+/// FunctionID is read-only and fixed at 8106011. RequestID is settable, but it has no entry in
+/// Fields, so InitParams does not write it to the packer.
 /// </summary>
 　　public class Req8106011 : IApiReq
 　　{
@@ -66,6 +68,61 @@
         /// 资产持仓
         /// </summary>
         public string PositionStr { get; set; }
+        #region 字段定义
+        /// <summary>
+        /// 请求字段表，字段声明和取值都按此顺序写入
+        /// </summary>
+        private static readonly RequestField[] Fields =
+        {
+            RequestField.Int("1028", r => r.OpBranchNo),
+            RequestField.Char("1044", r => r.OpEntrustWay),
+            RequestField.String("1095", r => r.OpStation),
+            RequestField.String("1094", r => r.OperatorNo),
+            // Pwd is recomputed from Password on each read, so the bytes sent reflect Password as
+            // it stands when InitParams runs.
+            RequestField.Raw("1029", r => r.Pwd),
+            // The password type belongs between the raw password and UserToken.
+            RequestField.Char("1116", r => r.PasswordType),
+            RequestField.String("1213", r => r.UserToken),
+            RequestField.String("1040", r => r.ExchangeType),
+            RequestField.String("1326", r => r.FutuCode),
+            RequestField.Int("1036", r => r.RequestNum),
+            RequestField.String("1364", r => r.PositionStr)
+        };
+        /// <summary>
+        /// 单个请求字段：字段声明与取值成对定义，类型保持一致
+        /// </summary>
+        private sealed class RequestField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req8106011> Append;
+            private RequestField(Action<IT2Packer> declare, Action<IT2Packer, Req8106011> append)
+            {
+                Declare = declare;
+                Append = append;
+            }
+            public static RequestField Int(string id, Func<Req8106011, int> read)
+            {
+                return new RequestField(p => p.AddField(id, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    (p, r) => p.AddValue(read(r)));
+            }
+            public static RequestField Char(string id, Func<Req8106011, char> read)
+            {
+                return new RequestField(p => p.AddField(id, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    (p, r) => p.AddValue(read(r)));
+            }
+            public static RequestField String(string id, Func<Req8106011, string> read)
+            {
+                return new RequestField(p => p.AddField(id, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    (p, r) => p.AddValue(read(r)));
+            }
+            public static RequestField Raw(string id, Func<Req8106011, byte[]> read)
+            {
+                return new RequestField(p => p.AddField(id, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    (p, r) => p.AddValue(read(r)));
+            }
+        }
+        #endregion
         #region 衍生
         /// <summary>
         /// 加密后的操作员密码
@@ -77,42 +134,21 @@
         public int FunctionID { get { return 8106011; } }
         #endregion
 　　    /// <summary>
-        /// 初始化请求参数
+        /// 初始化请求参数：先按字段表声明全部字段，再按同一顺序添加值
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 　　　　{
-            // Fields are declared first and values second; each value lands in the field at the
-            // same position.
-            packer.AddField("1028", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("1044", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("1095", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1094", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1029", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            // PasswordType is declared sixth, between the raw password and UserToken, so its value
-            // must also be the sixth one added below.
-            packer.AddField("1116", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("1213", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1040", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1326", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // RequestNum is declared tenth as TYPE_INT, so the tenth AddValue must pass an int.
-            packer.AddField("1036", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("1364", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Every field is declared before any value is added. Both passes walk the same table,
+            // so each value lands in the field at the same position.
+            foreach (RequestField field in Fields)
+            {
+                field.Declare(packer);
+            }
             #region 添加值
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.OperatorNo);
-            // Pwd is recomputed from Password on each read, so the bytes sent reflect Password as
-            // it stands when InitParams runs.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.FutuCode);
-            packer.AddValue(this.RequestNum);
-            // PositionStr supplies the eleventh and last value, matching the final STRING field
-            // declared above.
-            packer.AddValue(this.PositionStr);
+            foreach (RequestField field in Fields)
+            {
+                field.Append(packer, this);
+            }
             #endregion
 　　　　}
 　　}
